The code that turns stroke, fill, fill-and-stroke, clip and end-path operators into path objects spells out the same setup five times: transformed items, a CTM copy, the clipping path, both alphas and the ExtGState name. The choice between a pattern brush and a solid brush is also written twice. Anyone adding a captured property has to find every copy, and missing one gives paths that differ by operator for no reason. Please have each of these rules stated once for path objects. The collected objects, their order and their values must stay exactly as they are.

I start from what the five path methods have in common. StrokePath, FillPath, FillStrokePath, ClipPath and EndPath each call TransformPathItems, create a PdfPathVisualObject, wrap the items in a PdfPathItemCollection, copy the CTM into a new PdfMatrix, and create a PdfVisualObjectGraphicsState. They then fill in ClippingPath, FillAlpha, StrokeAlpha and ExtGStateName from the same four members of the state. I compare the five copies field by field and they agree: ClippingPath always comes from state.CleanMenuItem and ExtGStateName always from state.SortEditor.

What really differs between the methods is small. StrokePath adds a pen through SetPen. FillPath adds a fill mode and a brush. FillStrokePath adds a fill mode, a pen and a brush. ClipPath adds a fill mode and sets IsClippingPath. EndPath adds nothing at all. At present those one to three meaningful lines sit in the middle of roughly ten lines of routine setup, so a reader has to scan each method to learn what its operator contributes.

Nothing is wrong in the output today, and I want to be clear that this is a maintenance problem. If the collector ever needs to record one more property on every path, say the blend mode, the line has to go into five places. Forgetting EndPath, the least conspicuous of them, would produce objects that lack the value only when a path is ended without painting, and that is the sort of gap nobody notices for a long time.

The second repetition is the brush. FillPath and FillStrokePath both test state.FillColorSpace.Type against PdfColorSpaceType.Pattern and then build either a PdfPatternBrush or a PdfBrush from GetColor(state.FillColor). The pen equivalent already lives in its own method, SetPen, which both stroking methods call. The comment in FillPath even says that the brush follows the same pattern-or-solid choice as SetPen. So the asymmetry is plain: one half of the rule has a home and the other half is pasted.

My approach is therefore two private methods. CreatePathObject takes the state and returns a path object with the items, the CTM copy and the graphics state filled in. SetBrush takes the state and the path object, in the same argument order as SetPen, and assigns the brush. Each of the five methods then gets its object from CreatePathObject and goes on to only what its own operator needs.

I consider a single emitting method with parameters for fill, stroke and clip, and reject it. It would need several flags plus the operator, and the reader would have to decode combinations such as a clip with a fill mode but no brush. Keeping five short methods that share a starting point leaves the operator-specific decisions readable where they are made, and the callers of those methods need no change because the signatures stay the same.

I also consider having the shared method append the object to visualObjects, since each method does that next. I leave the Add call where it is. The operator-specific properties have to be set first, and adding the object before it is complete would mean that an exception in GetColor leaves a half-built path in the output. With the Add call still after SetPen and SetBrush, a failing colour conversion adds nothing, which is what happens now.

The queue of path items deserves the same care. CreatePathObject only reads it, through TransformPathItems, and never assigns pathItems. What each method does with the queue after adding its object is its own business, and probably not identical, because a clip operator is normally followed by a paint or end-path operator that needs the same items. I say in the summary of the new method that the queue is left alone, so that nobody later moves a reset into it.

ClipPath has one ordering point that matters. The clip object records the clip in force before it, by reading state.CleanMenuItem into ClippingPath. That read must come before the method makes the new object the current clip. Since CreatePathObject is the first statement in ClipPath, the read still happens before anything else in the method, and a second nested clip still points to the first one and not to itself.

There is a small change in assignment order inside the methods. Today the pen, brush and fill mode are set before the CTM and the graphics state, and afterwards they are set after them. All of these values come from the state or the operator, and I see nothing in the sequence that writes back to the state, so the finished object should hold the same values. The property setters on PdfPathVisualObject are probably plain, but I should check that none of them reacts to another property being present.

A concrete stroke shows the equivalence. Take a state whose CTM scales by 2, with FillAlpha 0.5, StrokeAlpha 1 and SortEditor "GS1", and a queue holding a move to (10, 10) and a line to (20, 10). The present StrokePath gives an object whose items are probably at (20, 20) and (40, 20), with FillAlpha 0.5, StrokeAlpha 1 and ExtGStateName "GS1", plus the pen from SetPen. The new lines give the same items through the same TransformPathItems call, the same three values from CreatePathObject, and the same pen.

The fill modes are the other thing to keep exact. FillPath with FillOddEven gives OddEven, and with FillNonZero2 gives NonZero. FillStrokePath gives OddEven for both FillEvenOddStroke and CloseFillEvenOddStroke, and NonZero for anything else. ClipPath compares with SetClipEvenOdd. These are three different comparisons against different operators, so I keep each in its method rather than fold them into a shared mapping that would only hide which operators can reach which method. EndPath sets no fill mode today, and it must not start to, so CreatePathObject does not touch FillMode, Pen or Brush.

A test should drive one path through each of the five operator groups under a state with distinct values for the two alphas, an ExtGState name and an active clip, and check every captured field on each resulting object. It should also check that the end-path object has no pen or brush assigned by the collector, that a clip inside a clip refers to the outer one, and that a pattern fill yields a PdfPatternBrush from both FillPath and FillStrokePath. Changing the CTM after the path has been emitted should leave the stored CTM alone, since it is still a new PdfMatrix built from the state.

Other kinds of visual object in the collector probably take a similar snapshot of the state. I keep this work to paths, where the items, the CTM and the state are always captured together and the five methods are alike enough for one starting point to serve them without options. Separating the state snapshot further can follow if it proves worthwhile, and the new method would make that an easy step, because the path side would then need changing in one spot only.

@@ -610,16 +610,26 @@
 		}
 
 		/// <summary>
-		/// Emits a stroked path from the queued items and then starts an empty queue, so the next
-		/// path begins from nothing.
-		/// </summary>
-		private void StrokePath(PdfGraphicsState state)
-		{
-			List<PdfPathItem> items = TransformPathItems(state);
-
+		/// Builds the fill brush: a pattern fill colour space gives a PdfPatternBrush, any other
+		/// gives a solid PdfBrush, the same choice that SetPen makes for strokes.
+		/// </summary>
+		private void SetBrush(PdfGraphicsState state, PdfPathVisualObject pathObject)
+		{
+			if (state.FillColorSpace.Type == PdfColorSpaceType.Pattern)
+				pathObject.Brush = new PdfPatternBrush(state.FillColorSpace.GetColor(state.FillColor) as PdfPatternColor);
+			else
+				pathObject.Brush = new PdfBrush(state.FillColorSpace.GetColor(state.FillColor));
+		}
+
+		/// <summary>
+		/// Starts a path object from the queued items, with its own copy of the CTM and the
+		/// clipping path, alpha values and ExtGState name of the given state. The caller sets the
+		/// pen, brush, fill mode or clip flag its operator needs; the queue is left as it is.
+		/// </summary>
+		private PdfPathVisualObject CreatePathObject(PdfGraphicsState state)
+		{
 			PdfPathVisualObject pathObject = new PdfPathVisualObject();
-			pathObject.PathItems = new PdfPathItemCollection(items);
-			SetPen(state, pathObject);
+			pathObject.PathItems = new PdfPathItemCollection(TransformPathItems(state));
 			pathObject.CTM = new PdfMatrix(state.CTM);
 			pathObject.GraphicsState = new PdfVisualObjectGraphicsState();
 			pathObject.GraphicsState.ClippingPath = state.CleanMenuItem;
@@ -627,6 +637,18 @@
 			pathObject.GraphicsState.StrokeAlpha = state.StrokeAlpha;
 			pathObject.GraphicsState.ExtGStateName = state.SortEditor;
 
+			return pathObject;
+		}
+
+		/// <summary>
+		/// Emits a stroked path from the queued items and then starts an empty queue, so the next
+		/// path begins from nothing.
+		/// </summary>
+		private void StrokePath(PdfGraphicsState state)
+		{
+			PdfPathVisualObject pathObject = CreatePathObject(state);
+			SetPen(state, pathObject);
+
 			visualObjects.Add(pathObject);
 
 			// A new list is assigned rather than clearing the old one, because the emitted
@@ -640,22 +662,9 @@
 		/// </summary>
 		private void FillPath(PdfGraphicsState state, PdfContentStreamOperatorType op)
 		{
-			List<PdfPathItem> items = TransformPathItems(state);
-
-			PdfPathVisualObject pathObject = new PdfPathVisualObject();
-			pathObject.PathItems = new PdfPathItemCollection(items);
-			// The brush follows the same pattern-or-solid choice that SetPen makes for strokes.
+			PdfPathVisualObject pathObject = CreatePathObject(state);
 			pathObject.FillMode = op == PdfContentStreamOperatorType.FillOddEven ? PdfFillMode.OddEven : PdfFillMode.NonZero;
-			if (state.FillColorSpace.Type == PdfColorSpaceType.Pattern)
-				pathObject.Brush = new PdfPatternBrush(state.FillColorSpace.GetColor(state.FillColor) as PdfPatternColor);
-			else
-				pathObject.Brush = new PdfBrush(state.FillColorSpace.GetColor(state.FillColor));
-			pathObject.CTM = new PdfMatrix(state.CTM);
-			pathObject.GraphicsState = new PdfVisualObjectGraphicsState();
-			pathObject.GraphicsState.ClippingPath = state.CleanMenuItem;
-			pathObject.GraphicsState.FillAlpha = state.FillAlpha;
-			pathObject.GraphicsState.StrokeAlpha = state.StrokeAlpha;
-			pathObject.GraphicsState.ExtGStateName = state.SortEditor;
+			SetBrush(state, pathObject);
 
 			visualObjects.Add(pathObject);
 
@@ -668,25 +677,13 @@
 		/// </summary>
 		private void FillStrokePath(PdfGraphicsState state, PdfContentStreamOperatorType op)
 		{
-			List<PdfPathItem> items = TransformPathItems(state);
-
-			PdfPathVisualObject pathObject = new PdfPathVisualObject();
-			pathObject.PathItems = new PdfPathItemCollection(items);
+			PdfPathVisualObject pathObject = CreatePathObject(state);
 			// Both even-odd variants, plain and closing, select OddEven; every other operator
 			// routed here fills with NonZero.
 			pathObject.FillMode = op == PdfContentStreamOperatorType.FillEvenOddStroke
 				|| op == PdfContentStreamOperatorType.CloseFillEvenOddStroke ? PdfFillMode.OddEven : PdfFillMode.NonZero;
 			SetPen(state, pathObject);
-			if (state.FillColorSpace.Type == PdfColorSpaceType.Pattern)
-				pathObject.Brush = new PdfPatternBrush(state.FillColorSpace.GetColor(state.FillColor) as PdfPatternColor);
-			else
-				pathObject.Brush = new PdfBrush(state.FillColorSpace.GetColor(state.FillColor));
-			pathObject.CTM = new PdfMatrix(state.CTM);
-			pathObject.GraphicsState = new PdfVisualObjectGraphicsState();
-			pathObject.GraphicsState.ClippingPath = state.CleanMenuItem;
-			pathObject.GraphicsState.FillAlpha = state.FillAlpha;
-			pathObject.GraphicsState.StrokeAlpha = state.StrokeAlpha;
-			pathObject.GraphicsState.ExtGStateName = state.SortEditor;
+			SetBrush(state, pathObject);
 
 			visualObjects.Add(pathObject);
 
@@ -699,18 +696,9 @@
 		/// </summary>
 		private void ClipPath(PdfGraphicsState state, PdfContentStreamOperatorType op)
 		{
-			List<PdfPathItem> items = TransformPathItems(state);
-
-			PdfPathVisualObject pathObject = new PdfPathVisualObject();
-			pathObject.PathItems = new PdfPathItemCollection(items);
+			PdfPathVisualObject pathObject = CreatePathObject(state);
 			pathObject.FillMode = op == PdfContentStreamOperatorType.SetClipEvenOdd ? PdfFillMode.OddEven : PdfFillMode.NonZero;
 			pathObject.IsClippingPath = true;
-			pathObject.CTM = new PdfMatrix(state.CTM);
-			pathObject.GraphicsState = new PdfVisualObjectGraphicsState();
-			pathObject.GraphicsState.ClippingPath = state.CleanMenuItem;
-			pathObject.GraphicsState.FillAlpha = state.FillAlpha;
-			pathObject.GraphicsState.StrokeAlpha = state.StrokeAlpha;
-			pathObject.GraphicsState.ExtGStateName = state.SortEditor;
 
 			visualObjects.Add(pathObject);
 
@@ -741,17 +729,7 @@
 					return;
 				}
 			}
-			List<PdfPathItem> items = TransformPathItems(state);
-
-			pathObject = new PdfPathVisualObject();
-			pathObject.PathItems = new PdfPathItemCollection(items);
-
-			pathObject.CTM = new PdfMatrix(state.CTM);
-			pathObject.GraphicsState = new PdfVisualObjectGraphicsState();
-			pathObject.GraphicsState.ClippingPath = state.CleanMenuItem;
-			pathObject.GraphicsState.FillAlpha = state.FillAlpha;
-			pathObject.GraphicsState.StrokeAlpha = state.StrokeAlpha;
-			pathObject.GraphicsState.ExtGStateName = state.SortEditor;
+			pathObject = CreatePathObject(state);
 
 			visualObjects.Add(pathObject);
 
